A lazily built persistence object info does not recover from a failed first read. If building the underlying info throws once, every later read of Type or Name on that instance rethrows the same stored exception, even when the cause was temporary. A failed build should not be remembered: the next read should try again and, once it succeeds, serve both properties from that result. Concurrent first reads must still never build in parallel, and after a success nothing may be built again.

Both properties go through m_Lazy.Value, and m_Lazy is created with new Lazy<IPersistenceObjectInfo>(factory). That constructor selects the ExecutionAndPublication mode, which is what the comment on the field calls the default. In that mode, with a factory delegate, Lazy caches more than the value: if the delegate throws, the exception is stored and rethrown by every later Value access, and the delegate never runs again. The comment mentions only the pleasant half of this, one run and one shared object.

That matters because the object exists to postpone work to a moment nobody controls. The factory class hands out instances built from an object, from a type and name, or from just a long objectOid, and the last of these probably needs a lookup to find its type and name. Whether PersistenceObjectInfo really reaches a data store there still has to be checked, but any constructor that can fail for a passing reason is enough. One bad moment on the first read then spoils the instance for its whole life.

Take an instance for objectOid 42 and suppose the first build throws a TimeoutException while the second would succeed. Today the read of Type throws, and a later read of Name throws that same TimeoutException without trying anything. With the new code the read of Type still throws, since the exception passes straight through GetInfo, but m_Info stays null and m_Factory is still set, so the read of Name runs the factory again and returns the name. A following read of Type uses the same object. If the first build succeeds, both versions run the factory once and serve both properties from one instance.

The smallest alternative is to pass LazyThreadSafetyMode.PublicationOnly, which does not store exceptions. It does, however, let several threads run the factory at once and throws away all results but one, and the present comment promises the opposite. Keeping Lazy and swapping in a fresh one after a failure would also work, but it needs its own guard against two threads swapping at the same time. A lock around a plain field says the same thing more directly, so I replace Lazy with m_SyncRoot, m_Factory and m_Info.

GetInfo checks m_Info, takes the lock, checks again and only then calls the factory. m_Info is volatile so that a thread skipping the lock sees a fully built object. The factory reference is cleared only after the assignment to m_Info has succeeded; clearing it earlier would turn a retry into a NullReferenceException. Clearing it at all is worthwhile because the delegate holds whatever it captured, and there is no reason to keep that alive once the info exists. m_Factory is touched outside the constructor only under the lock, so it needs no volatile.

There is one visible difference under contention. Threads waiting during a failing build currently all receive the stored exception; now each waiter enters the lock in turn and, unless an earlier one has succeeded, makes its own attempt. If the cause persists, that means several failing builds one after another, and a caller that reads repeatedly pays for each attempt. I accept that, since the alternative is deciding how long a failure should count. The exception type a caller sees is still whatever the factory throws, unwrapped. The constructor signatures stay as they are, so the factory class keeps compiling untouched.

A test can use the private constructor through reflection with a delegate that throws on its first call and returns a stub afterwards. It should pin that the first read throws, that the second read returns the stub's value, and that the delegate has run exactly twice after further reads of both properties. A second case with several threads and a slow successful delegate should show a single run. The comments that describe the Lazy setup would become false, so they change as well.

@@ -1,6 +1,7 @@
 /*
  * Delays building a persistence object info until Type or Name is first read, then serves both
- * properties from that one instance.
+ * properties from that one instance. A build that throws is not remembered; the next read tries
+ * again.
  */
 using System;
 using Syvoto.UniLock.Common.Types.DataContracts.DAO;
@@ -12,10 +13,20 @@
     public class PersistenceObjectInfoLazy : IPersistenceObjectInfo
     {
         /// <summary>
-        /// Created in the default Lazy mode, so concurrent first reads still run the factory once,
-        /// and both properties then share the built object.
+        /// Serializes the build, so concurrent first reads never run the factory in parallel.
         /// </summary>
-        private readonly Lazy<IPersistenceObjectInfo> m_Lazy;
+        private readonly object m_SyncRoot = new object();
+
+        /// <summary>
+        /// Builds the info. Kept until a build succeeds, so a failed one can be repeated, and
+        /// released afterwards together with the arguments it captured.
+        /// </summary>
+        private Func<IPersistenceObjectInfo> m_Factory;
+
+        /// <summary>
+        /// The built object shared by both properties, or null while no build has succeeded.
+        /// </summary>
+        private volatile IPersistenceObjectInfo m_Info;
         
         /// <summary>
         /// Each internal constructor captures its arguments in a lambda that calls the matching
@@ -39,22 +50,43 @@
         internal PersistenceObjectInfoLazy() : this(() => new PersistenceObjectInfo()) { }
 
         /// <summary>
-        /// The single private constructor keeps the Lazy setup in one place for all eight entry
+        /// The single private constructor stores the factory in one place for all eight entry
         /// constructors.
         /// </summary>
         private PersistenceObjectInfoLazy(Func<IPersistenceObjectInfo> factory)
         {
-            this.m_Lazy = new Lazy<IPersistenceObjectInfo>(factory);
+            this.m_Factory = factory;
         }
 
         public string Type 
         {
-            get { return this.m_Lazy.Value.Type; } 
+            get { return this.GetInfo().Type; }
         }
 
         public string Name
         {
-            get { return this.m_Lazy.Value.Name; }
+            get { return this.GetInfo().Name; }
+        }
+
+        /// <summary>
+        /// Returns the built object, building it first if needed. An exception from the factory
+        /// reaches the caller and leaves the state unchanged, so the next read builds again.
+        /// </summary>
+        private IPersistenceObjectInfo GetInfo()
+        {
+            if (this.m_Info == null)
+            {
+                lock (this.m_SyncRoot)
+                {
+                    if (this.m_Info == null)
+                    {
+                        this.m_Info = this.m_Factory();
+                        this.m_Factory = null;
+                    }
+                }
+            }
+
+            return this.m_Info;
         }
     }
 }
